Changing the print version of an offer report that is already set up loses the column choices made for it. Choices made through SetColumnVisibility hold only until SetValueFieldsVisible runs again, which sets the eight priced columns from the version alone. A net price column the user has hidden comes back, and the caller has to repeat every choice. I'd like a way to switch an existing report to another print version with its column choices still in force, the latest choice per column winning. Existing calls to the two methods must give the same layout as today.

SetColumnVisibility takes a column name, builds the two cell names from it and sets Visible on whichever cells it finds. That is all it does: the choice lives only in the Visible flags. SetValueFieldsVisible writes the same kind of flags for the priced columns, working from the print version. Both methods share one piece of state, and whichever runs last wins.

That is harmless as long as the order is fixed. I know the offer printout calls SetValueFieldsVisible first, then SetColumnVisibility for each configured column, and then once more for SpecialDiscount, so the user's choices land on top. The gap opens when the version has to change on a report that is already prepared. Once the flags are overwritten, nothing in the report can tell a column hidden by the user from one hidden by the version, so the caller has to keep the column list and replay it.

Take a report laid out with With_Vat_Price_And_Currency, followed by SetColumnVisibility("PriceNet", false). The net price cells are hidden. If SetValueFieldsVisible is now called with Gross_Price, PriceNet is among the four columns that version shows, so the column reappears. With the new ChangePrintVersion called for Gross_Price instead, the version layout is applied first and then the remembered false for PriceNet goes back on, so the column stays hidden while PriceGross, ValueNet and ValueGross show.

The report therefore needs to remember explicit choices apart from the flags. A dictionary from column name to bool fits: there is one entry per column, and a later choice for the same name replaces the earlier one. Its default string comparison respects case, which matches the FindControl calls, since they pass false for ignoring case. "Vat" and "vat" are different names to the lookup and should stay different in the memory too.

I considered making SetValueFieldsVisible itself put the choices back. It would save a method, but it would change the result for anyone who calls it a second time precisely to return to the plain version layout. It is also virtual, so a derived report that replaces it would silently miss the new behaviour. A separate method that calls the virtual one and then reapplies the choices avoids both problems: existing calls keep their meaning, and a derived report's own rules still run. I will state the difference in the comment on SetValueFieldsVisible, because someone choosing between the two needs to know that one of them overwrites earlier choices.

Reapplying cannot simply go through SetColumnVisibility. That method will now write to the dictionary, and writing while a foreach walks the same dictionary can throw on the .NET Framework, even when the key already exists. Copying the entries first would work, but recording a choice again while restoring it is pointless. Moving the cell switching into a private helper is cleaner: SetColumnVisibility applies and records, while the version change only applies.

The helper also reports whether it reached at least one cell, and only then is the choice recorded. Today an unknown name changes nothing, and it should leave nothing behind either. This also covers a null name, which the string concatenation accepts today: it builds just the bare prefixes, probably matches no cell, and so never reaches the dictionary, where a null key would throw. A column with only a header cell still counts as found, in line with the header being handled on its own.

A remembered choice can also show a column the version hides. If Discount was explicitly set to true and the report moves to Gross_Price, which does not include Discount, the column is visible afterwards. That could look surprising, but it is exactly what calling SetValueFieldsVisible and then SetColumnVisibility gives now, and a version change should end in the same state as preparing a fresh report with the same inputs. Letting the version veto some choices would create a second rule that differs from the existing sequence.

One thing still has to be checked in derived reports. If an override of SetValueFieldsVisible calls SetColumnVisibility for its own purposes, those values will be recorded as if the caller had chosen them and would replace the caller's earlier choice for that column. The plain sequence of calls still gives the same flags there, so this only matters for a derived report that starts using ChangePrintVersion.

Tests should pin the PriceNet example in both forms: visible again after a second SetValueFieldsVisible, hidden after ChangePrintVersion, checked on both the item cell and the header cell. A second case should set one column to false and then to true and expect true to survive the change. A third should pass a name that matches no cell, and null, and expect no exception from either method. Finally, with no choices made, ChangePrintVersion should leave the same flags as SetValueFieldsVisible for each print version.

@@ -4,8 +4,11 @@
  * of the controls, and the two visibility methods set only their Visible flags, so the captions
  * and the column layout can be changed separately. Each column is a pair of table cells named
  * "xrItem" plus a column name and "xrTable" plus the same name. SetColumnVisibility and
- * SetValueFieldsVisible both switch these pairs together.
+ * SetValueFieldsVisible both switch these pairs together. SetColumnVisibility also remembers the
+ * choice made for a column, and ChangePrintVersion lays the report out for another print version
+ * and then puts the remembered choices back.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DevExpress.XtraReports.UI;
 using Zalrator.BLL.DCalc.Enumeration;
@@ -18,6 +21,10 @@
 
     public partial class xtraDrariRoOffer : DevExpress.XtraReports.UI.XtraReport
     {
+        // The last choice made through SetColumnVisibility for each column name. The names are
+        // case-sensitive, like the control lookup that uses them.
+        private readonly Dictionary<string, bool> columnChoices = new Dictionary<string, bool>();
+
         /// <summary>
         /// Each caption is read by its resource key, and the keys are used exactly as written,
         /// whether or not they carry the PRN_ prefix. The method is virtual, so a derived report
@@ -73,15 +80,50 @@
 
         /// <summary>
         /// Builds both cell names from one column name; for example, "Vat" resolves to xrItemVat
-        /// and xrTableVat.
+        /// and xrTableVat. A choice that reaches at least one cell is remembered, and a later
+        /// choice for the same column replaces it.
         /// </summary>
         public void SetColumnVisibility(string columnName, bool isVisible)
         {
+            // A name that matches no cell is not kept, because there is nothing to put back.
+            if (this.ApplyColumnVisibility(columnName, isVisible))
+            {
+                this.columnChoices[columnName] = isVisible;
+            }
+        }
+
+        /// <summary>
+        /// Lays the report out for another print version and keeps the column choices made through
+        /// SetColumnVisibility. A remembered choice wins over the version, just as it does when
+        /// SetColumnVisibility is called after SetValueFieldsVisible.
+        /// </summary>
+        public void ChangePrintVersion(PrintVersion version, bool isSalesRepresentative)
+        {
+            // The virtual method runs first, so the column rules of a derived report still apply.
+            this.SetValueFieldsVisible(version, isSalesRepresentative);
+
+            // The choices are only applied here, not recorded again, because the dictionary must
+            // not be written to while it is being read.
+            foreach (KeyValuePair<string, bool> choice in this.columnChoices)
+            {
+                this.ApplyColumnVisibility(choice.Key, choice.Value);
+            }
+        }
+
+        /// <summary>
+        /// Switches the item cell and the header cell of one column. Returns true if at least one
+        /// of the two cells exists.
+        /// </summary>
+        private bool ApplyColumnVisibility(string columnName, bool isVisible)
+        {
+            bool isFound = false;
+
             // The type pattern fails on a null result and on a control that is not a table cell,
             // so an unknown column name changes nothing.
             if (FindControl("xrItem" + columnName, false) is XRTableCell itemCell)
             {
                 itemCell.Visible = isVisible;
+                isFound = true;
             }
 
             // The header cell is handled on its own, so a column whose item cell is missing can
@@ -89,14 +131,18 @@
             if (FindControl("xrTable" + columnName, false) is XRTableCell headerCell)
             {
                 headerCell.Visible = isVisible;
+                isFound = true;
             }
+
+            return isFound;
         }
 
         /// <summary>
         /// Maps the print version to a set of visible columns. With_Vat_Price_And_Currency shows
         /// all eight priced columns. Without_Vat_Price shows Currency, PriceNet and Discount.
         /// Gross_Price shows PriceNet, PriceGross, ValueNet and ValueGross. Any other version hides
-        /// all eight.
+        /// all eight. The eight columns are set from the version alone, so earlier choices made
+        /// through SetColumnVisibility are overwritten; ChangePrintVersion keeps them.
         /// </summary>
         public virtual void SetValueFieldsVisible(PrintVersion version, bool isSalesRepresentative)
         {
